Cleaning up the NuGet package index can delete entries for packages that still exist. When a package's content cannot be read during validation, for example because of a storage or network error, a timeout or denied access, the package is never recorded, and its older index entry is then removed as orphaned. A passing fault should not drop a live package from the feed. When any package could not be read, the cleanup should delete nothing and log how many entries it kept and which ones. Packages that are read and found invalid should be treated as they are today.

The index decides what is orphaned by absence. Each validation call has the feed check a package and then adds a `NuGetPackageImport` to `validatedPackages`; `RemoveRemainingAsync` later deletes stored versions published before the cutoff that were never recorded. That is sound only if every package still in the store had a fair chance to be recorded.

The catch clause breaks that assumption. Everything except a `DbException` ends in the same place: the text "Package failed validation: " plus the exception is logged, and null is returned. A dropped connection halfway through a stream and a file that is not a package at all look identical from then on. Neither reaches the set, and nothing remembers that one of them says nothing about the package.

Suppose the index holds Foo 1.0.0, Foo 1.1.0 and Bar 2.0.0, all published well before the cutoff. The file for Bar is gone, Foo 1.0.0 validates, and reading Foo 1.1.0 throws an `IOException`. Today the set contains only Foo 1.0.0, so two entries are queued and both are deleted in the transaction. Deleting Bar is right; deleting Foo 1.1.0 loses a package whose file is still there. With the new lines `unreadPackages` is 1, the queue still holds two entries, and the method returns before any delete. A later run that reads Foo 1.1.0 removes Bar alone.

The obvious wish is to spare only Foo 1.1.0. I can't do that from here, because the id and version come out of the validation that has just failed, and the method receives nothing but a stream. With one unread package and two unmatched entries, either entry could belong to it. Picking one would be a guess, so the honest answer is to keep them all for this run. Keeping a stale entry a while longer costs far less than losing a good one.

I also consider letting read failures escape from the validation call, as `DbException` does. That would probably stop the whole indexing run at the first bad read, and callers get null for such a package today. A counter beside the set leaves the return value and the existing error text alone and defers the consequence to the one step where it matters.

The next question is which failures count. Holding back on every failure would be simplest, but then a single file that is permanently invalid would stop the cleanup for good. So I want a test that separates not being able to read from having read and disliked the content. `IOException`, `UnauthorizedAccessException`, `TimeoutException`, `OperationCanceledException`, `WebException` and `SocketException` are the standard library's ways of saying the former. A cancelled validation belongs there too, since it reaches no verdict on the package.

`EndOfStreamException` needs care because it derives from `IOException`. It normally means the stream was read to its end and is shorter than its format promises, which is a fault in the content. I put its case ahead of the `IOException` case and answer false, so a truncated file keeps its present treatment. `InvalidDataException` does not derive from `IOException`, so on its own it is also a content fault. If Foo 1.1.0 in the example fails with a bare `InvalidDataException`, the counter stays at 0 and both queued entries are deleted, exactly as now.

Storage and archive libraries often wrap the real cause, so the check follows `InnerException`, and looks through every member of an `AggregateException`. This leans towards caution: a damaged archive whose reader reports an `IOException` wrapped in something else will count as unread and hold the cleanup back. I accept that, because the two cases can't be told apart from the exception alone, and the error logged for that package carries the full exception, so someone can find and replace the file.

There is one trap in the validation method. `OnPackageProcessed` is raised inside the same try, after the package is already in the set, so an `IOException` thrown by a handler lands in the same catch. That package has been read and recorded, and its entry is in no danger. A local flag, set right after the add, keeps such an exception from being counted. Database errors don't reach the catch body at all when thrown directly, because the existing filter lets them through.

The counter is incremented with `Interlocked`, as `packagesProcessed` already is, because the catch runs outside the lock and the lock suggests that validations may overlap. `RemoveRemainingAsync` reads it once into a local with `Volatile.Read`, so the decision and the logged number agree. The cleanup probably runs only after all validations have finished; the existing design needs that anyway, since a package recorded later would be missed as well.

I place the check after the scan and after the branch for an empty queue. If nothing is unmatched, an unread package changes nothing, and the message "No orphaned package entries found." remains correct. If something is unmatched, having the queue at hand lets me log the count and name each kept entry at debug level, so an administrator sees what is waiting. I use the information level for the summary because each unread package has already produced an error line. Returning there drops the transaction just as the empty branch does, and no delete has been issued by then.

The "Found … orphaned package entries." message moves below the new check, so it appears only when those entries are really about to go. While a package stays unreadable the cleanup stays on hold, and that is the visible cost of this approach; the summary line makes the reason plain. The comment at the top of the file promises deletion without this exception, so it has to say so as well.

Tests should pin the boundary from both sides. An `IOException` during validation, plain or wrapped, must leave every unmatched entry in place, while an `InvalidDataException` without an inner exception and an `EndOfStreamException` must still let the cleanup delete. A `PackageProcessed` handler that throws an `IOException` must not hold anything back. A run with an unread package but no unmatched entries should end with the existing message, and in all the failing cases the validation call should still return null.

@@ -2,12 +2,15 @@
  * Indexes NuGet packages for one feed. Each validation call has the feed check the package,
  * records its id and version in a shared set under a lock, and raises PackageProcessed.
  * RemoveRemainingAsync then deletes, in one transaction, stored versions published before the
- * cutoff that were never recorded.
+ * cutoff that were never recorded. If the content of any package could not be read, nothing is
+ * deleted, because an entry without a recorded package may then belong to the unread one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -26,6 +29,11 @@
         /// </summary>
         private Dictionary<string, string> packageIds = new Dictionary<string, string>();
         private HashSet<NuGetPackageImport> validatedPackages = new HashSet<NuGetPackageImport>();
+        /// <summary>
+        /// Number of packages whose content could not be read. Their ids and versions are unknown,
+        /// so while this is above zero a missing record does not prove that an entry is orphaned.
+        /// </summary>
+        private int unreadPackages;
 
         public NuGetPackageIndex(NuGetFeed feed)
             : base(feed)
@@ -36,6 +44,8 @@
         {
             if (packageStream == null)
                 throw new ArgumentNullException(nameof(packageStream));
+
+            var recorded = false;
 
             try
             {
@@ -55,6 +65,7 @@
 
                     var version = package.Version;
                     this.validatedPackages.Add(new NuGetPackageImport(id, version, null));
+                    recorded = true;
                     Interlocked.Increment(ref this.packagesProcessed);
                     this.OnPackageProcessed(new PackageProcessedEventArgs(id, version));
                 }
@@ -64,6 +75,11 @@
             }
             catch (Exception ex) when (!(ex is DbException))
             {
+                // A PackageProcessed handler can also throw, but by then the package is recorded
+                // and its entry is safe.
+                if (!recorded && IsReadFailure(ex))
+                    Interlocked.Increment(ref this.unreadPackages);
+
                 this.LogError("Package failed validation: " + ex.ToString());
                 return null;
             }
@@ -104,6 +120,19 @@
                     return; // ditch the transaction
                 }
 
+                var unread = Volatile.Read(ref this.unreadPackages);
+                if (unread > 0)
+                {
+                    // Any of these entries may belong to a package that is present but could not
+                    // be read, and there is no telling which, so all of them wait for a later run.
+                    this.LogInformation($"{unread} package(s) could not be read, so {packagesToDelete.Count} unmatched package entries are kept in the index.");
+
+                    foreach (var package in packagesToDelete)
+                        this.LogDebug($"Keeping {package.ToString()} in index.");
+
+                    return; // nothing was deleted, ditch the transaction
+                }
+
                 this.LogDebug($"Found {packagesToDelete.Count} orphaned package entries.");
 
                 // Deletes start only after the scan, and CommitTransaction is reached only after
@@ -119,5 +148,43 @@
                 db.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Says whether a validation failed because the package could not be read, as opposed to
+        /// being read and found invalid. Wrapped exceptions are searched as well.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case null:
+                    return false;
+
+                case AggregateException aggregate:
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsReadFailure(inner))
+                            return true;
+                    }
+
+                    return false;
+
+                // This is an IOException too, but it means that the content is too short, which
+                // is a fault of the package itself.
+                case EndOfStreamException _:
+                    return false;
+
+                case IOException _:
+                case UnauthorizedAccessException _:
+                case TimeoutException _:
+                case OperationCanceledException _:
+                case WebException _:
+                case SocketException _:
+                    return true;
+
+                default:
+                    return IsReadFailure(ex.InnerException);
+            }
+        }
     }
 }
